The screen list can be filled but not changed afterwards. Adding a second batch leaves the progress bar counting only that batch, so dragging it no longer reaches every screen, and null entries are counted as steps too. Callers also cannot take a screen out or empty the list for a new set.

Make the bar always match the screens actually held, and let callers remove one screen or clear them all, with a sensible screen left showing and onFinished not fired by either. An empty list must not throw, and the bar should do nothing while it is empty.

The root of the trouble is in Add. It passes every entry to AddButton and then sets progress.numberOfSteps to tutorials.Count, which is the size of the batch just handed in, not the size of the list the class holds. On the first call with a clean batch the two numbers agree, so the mistake stays hidden. They part as soon as Add is called again, or when an entry is null, since AddButton probably leaves those out.

The step count matters because SetScroll turns a bar value into an index by multiplying it with numberOfSteps minus one. Take a first batch of three screens and a second of two. The present line leaves the bar with 2 steps while screens holds five. Dragging to 1 gives round(1 * 1) = 1, so the far end of the bar opens the second screen and the last three cannot be reached by dragging. With the count taken from screens the bar has 5 steps, and the same value gives round(1 * 4) = 4, the fifth screen.

The other direction is wrong too. If a batch of five holds one null and four screens are kept, the bar has 5 steps and a value of 1 maps to index 4, which is past the last of four. SetActive treats that as running off the end, so dragging to the last step either calls onFinished or wraps to the first screen. Counting the held screens gives 4 steps, and the same drag lands on index 3, the real last screen.

The value written back already uses the right number: it divides current by count minus one, with count read from screens. So step count and value are computed from two different sources, in two different places. I want one method, UpdateProgress, that sets both from screens.Count. Merely swapping the count in Add would cure the symptom there, but every new operation that alters the list would have to repeat the same pair of writes and the same flag handling, which is how they drifted apart to begin with.

The flag has to surround both writes. The existing comment says enabledCallbacks makes SetScroll ignore calls that the value write leads to, and I keep that protection, with the step count set inside it and before the value. That order means the bar never receives a new value while it still has an outdated number of steps. The example in the comment still holds: index 2 of 4 writes 0.667.

Removing a screen needs care with current, because it is an index and not a reference. If a screen before the shown one goes, the shown screen slides down one place and current must follow. With four screens and index 2 shown, the bar stands at 0.667; removing the first leaves three screens, current becomes 1, and the bar moves to 0.5 while the same screen stays up. If a later screen goes, current is already right and only the bar needs refreshing.

When the shown screen itself goes, I hide it and show whatever now sits at the same index, which is the one that followed it. That reads naturally for something paged like a book. If it was the last, current steps back to the new last screen: with four screens and index 3 shown, removal leaves current at 2 and the bar at 1. Both conditions can be true at once, for example when the first of three goes while the third is shown, so they share a single decrement.

For that replacement I go through SetActive, since it already shows a screen and updates the bar. After the adjustment current is always inside the list, so this call cannot reach the branch that fires onFinished. When another screen was removed I call only UpdateProgress, because SetActive would switch the shown screen off and on again for no reason. The removed screen is returned to the caller inactive if it was shown; the others are probably inactive already from when they were added.

Clearing hides the shown screen, empties the list, puts current back to 0 and refreshes the bar, which then has 0 steps and value 0. Resetting current matters: otherwise a new set filled in after reading to the fourth screen would open on its fourth screen, or run past its end. I prefer an explicit Clear to making Add replace the contents, because Add is named and built as an append, and a caller may rely on that. The popup that uses this class calls Add with its tutorials and assigns onFinished afterwards, and both of those keep working as they are.

An empty list becomes an ordinary state, so the paths that index screens have to survive it. Today, with no onFinished set, SetActive falls through to screens[current] and throws. I return there instead. If onFinished is set, stepping forward on an empty list still calls it, as it does now, which is a fair reading of being past the last screen. The bar is different: with 0 steps the mapping multiplies by minus one and means nothing, and a value of 0 would count as running off the end and finish the book. SetScroll therefore ignores the bar while there are no screens.

Calling Clear from inside onFinished is also safe, because SetActive returns straight after the callback and never touches the list again. A caller can clear and refill there to chain one set after another. Remove reports false for an object that is not in the list and leaves everything alone. If the same object were added twice, only its first entry goes, which matches how a plain list behaves.

Tests should pin the step count after two Add calls and after a batch containing null, and check that a bar value of 1 opens the true last screen. For Remove they should cover a screen before, at and after the shown one, the shown last screen, and the only screen, checking the active object and the bar value each time, and that onFinished stays silent. For Clear, they should check that a following Add opens the first new screen, that SetScroll on an empty list does nothing, and that adding an empty batch without onFinished does not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows one screen object at a time from a list, stepped with prev and next buttons or a progress
- * bar, and keeps the bar's value in step. SetActive is the single switching path: it hides the old
- * screen, shows the new one and writes the bar value.
+ * bar, and keeps the bar's step count and value matched to the list. SetActive is the single path
+ * that shows a screen; Remove and Clear only hide the shown one. UpdateProgress is the one place
+ * that writes to the bar.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,66 @@
             AddButton(t);
         }
 
-        progress.numberOfSteps = tutorials.Count;
+        UpdateProgress();
         SetActive(current);
 
         EventDelegate.Set(prevButton.onClick, Prev);
         EventDelegate.Set(nextButton.onClick, Next);
 
 
+    }
+
+    /// <summary>
+    /// Takes a screen out of the list. If it is the shown one, it is hidden and the screen after it
+    /// is shown, or the new last one. Returns false if the screen is not in the list.
+    /// </summary>
+    public bool Remove(GameObject screen)
+    {
+        var index = screens.IndexOf(screen);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var wasShown = index == current;
+        if (wasShown)
+        {
+            NGUITools.SetActive(screen, false);
+        }
+
+        screens.RemoveAt(index);
+
+        // Follow the shown screen when an earlier one goes, and step back when the shown one was last.
+        if (current > 0 && (index < current || current == screens.Count))
+        {
+            current--;
+        }
+
+        if (wasShown && screens.Count > 0)
+        {
+            SetActive(current);
+        }
+        else
+        {
+            UpdateProgress();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the shown screen and empties the list. The next Add starts from its first screen.
+    /// </summary>
+    public void Clear()
+    {
+        if (screens.Count > 0)
+        {
+            NGUITools.SetActive(screens[current], false);
+            screens.Clear();
+        }
+
+        current = 0;
+        UpdateProgress();
     }
 
     private void Prev()
@@ -65,7 +119,8 @@
     {
         // Maps the bar value to the nearest screen; 0.6 with 5 steps gives round(2.4) = 2.
         var index = (int)Mathf.Round(value * (progress.numberOfSteps - 1));
-        if (enabledCallbacks)
+        // With no screens the bar has nothing to select and must not count as finishing.
+        if (enabledCallbacks && screens.Count > 0)
         {
             SetActive(index);
         }
@@ -74,7 +129,7 @@
 
     /// <summary>
     /// Past the last screen, a set onFinished is called and nothing changes; otherwise it wraps to
-    /// the first. A negative index leaves the shown screen unchanged.
+    /// the first, if there is one. A negative index leaves the shown screen unchanged.
     /// </summary>
     private void SetActive(int newcurrent)
     {
@@ -95,6 +150,11 @@
                 onFinished();
                 return;
             }
+
+            if (count == 0)
+            {
+                return;
+            }
         }
 
         var currentScreen = screens[current];
@@ -105,9 +165,20 @@
         var newScreen = screens[current];
         NGUITools.SetActive(newScreen, true);
 
-        // The flag makes SetScroll ignore any call this write leads to. For example, screen 2 of 4
+        UpdateProgress();
+    }
+
+    /// <summary>
+    /// Sets the bar's step count and value from the screens held and the current index.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        var count = screens.Count;
+
+        // The flag makes SetScroll ignore any call these writes lead to. For example, screen 2 of 4
         // writes 0.667.
         enabledCallbacks = false;
+        progress.numberOfSteps = count;
         progress.value = count > 1 ? (float) current / (float) (count - 1) : 0f;
         enabledCallbacks = true;
 
